The mock dump data cache gives the same answers for every parameter: always enabled, never safety, and every declared enum member valid. Code that hides disabled parameters, treats safety parameters specially or offers a reduced choice of enum values therefore cannot be exercised without a device. Let a developer or test decide, per parameter, whether it is enabled, whether it is safety, and which enum values are valid, and go back to the defaults afterwards. The parameter's entry and the direct enabled and safety queries must agree. A mock that nobody has configured must answer exactly as it does today.

The mock answers three questions with constants. `IsParamEnabled` returns true, `IsSafety` returns false, and the entry built by `GetDumpData` repeats the same two facts as literals. `GetValidEnumValuesFromDumpData` treats all enum values as valid, apart from the zero member of a flags enum. None of these answers depends on which parameter is asked about, so branches for a disabled parameter, a safety parameter or a narrowed enum are unreachable while the mock is in use.

There is a second weakness behind the first. The enabled and safety facts are each written down twice, once in the entry and once in the query method. They agree today only because both places hold the same constants. If I made only one of them configurable, a caller reading the entry and a caller using the query could get contradictory answers for the same parameter. Whatever I add has to feed both places from one source.

I will keep per-parameter overrides inside the mock and let every answer fall back to its present constant when there is no override. Two dictionaries hold the enabled and safety states, and a small helper, `GetOverride`, returns either the stored value or the default passed to it. The entry and the query methods both call that helper with the same dictionary and the same default, so they cannot drift apart. This is also what keeps an unconfigured mock unchanged, because an empty dictionary always yields true for enabled and false for safety.

An alternative is to let the caller supply a complete `DumpData` for a parameter, or a delegate that modifies one. That is more flexible, but it hands the caller responsibility for `UserParameter` and `ParamId`, which the mock now derives correctly from its argument. It would also raise the question of whether two requests share one mutable object. Setting just the facts that vary keeps the construction of the entry where it is. Varying the answers by some built-in rule, for example making certain parameters safety, would be worse still, since it would change what existing users of the mock receive.

For enum values I store the underlying integers of the allowed members rather than boxed enum values. The query already computes `intValue` for its zero check, so the filter can reuse it. The query also stays generic over `T`, and one parameter's dictionary slot does not have to know which enum type it was configured with. The consequence is that a query with a different enum type is filtered by number, which seems reasonable for values that stand for raw parameter data.

The override filters the declared members and does not replace the result. Take an enum without `[Flags]` that has A = 1 and B = 2. Today a query for any parameter returns A and B. After `SetValidEnumValues` is called with only B for one parameter, the query for that parameter returns B, while every other parameter still gets A and B. If the caller passes B and then A, the result is still A followed by B, because the loop over the declared members determines the order.

The enabled state works the same way. At present an entry has `IsEnabled` true and `IsParamEnabled` also gives true, whatever the parameter is. After `SetParamEnabled` with false for one parameter, a newly requested entry has `IsEnabled` false and the query gives false. An entry handed out before the call keeps its old value, because it is a separate object and the mock does not track it. Setting true explicitly is harmless and gives the same answer as the default.

A few edge cases need a deliberate answer. An empty collection of valid values means that nothing is valid, so the query returns an empty list, which differs from having no override at all. For a flags enum, the zero member stays excluded even if the caller lists it, since that check runs before the new filter. Disabling a parameter does not empty its enum values, because the three settings are independent. The entry's `EnabledValues` also stays null when the enum values are narrowed. Code that reads that property directly will not see the restriction, and I say so in the method's comment.

The program registers the mock as a singleton for `IDumpDataCache`, so one instance probably serves several pages and background tasks at once. That is why I use `ConcurrentDictionary`, which needs one extra using directive. The set of allowed integers is filled completely before it is stored and is never modified afterwards, so a concurrent query sees either the previous set or the new one. Being a singleton is also the reason for `ResetOverrides`: settings made for one scenario would otherwise remain for the next. The reset clears three dictionaries in turn, so it is not atomic, which is acceptable for a mock.

The new methods belong to the concrete class and not to the interface, just as the parameterless `Initialize` does already. Production callers have no reason to change what a cache reports, and widening `IDumpDataCache` would force every other implementation to follow. The registration by type keeps working because the class still has its implicit parameterless constructor. Whoever wants to configure the mock creates it directly or casts the resolved service. The header comment has to change as well, since it states that every parameter reports enabled and not safety without exception.

A test should first pin the defaults: a fresh mock reports enabled, not safety and all declared members. It should then override one parameter and check that the entry and the query agree for both flags, and that a second parameter is unaffected. For enums, it should cover a narrowed set, an empty set, and a flags enum whose zero member is listed but still missing from the result. Finally, it should call `ResetOverrides` and confirm that all the defaults are back.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the dump data cache without reading any device. Initialization always succeeds,
- * and each parameter gets the same fixed entry. Every parameter reports enabled and not safety,
- * and enum queries return the declared members. The list overload builds its result by awaiting
+ * and each parameter gets an entry with the same fixed values. By default every parameter reports
+ * enabled and not safety, and enum queries return the declared members. The Set methods override
+ * these three answers per parameter. The list overload builds its result by awaiting
  * the single-parameter overload in input order, so it returns one entry per input, duplicates
  * included. The force flag is accepted but never read.
  */
@@ -9,11 +10,56 @@
 using QUAVOVIK.Teldabex.Dump.Logic.Interface;
 using QUAVOVIK.Teldabex.Domain.Dump;
 using MetroLog;
+using System.Collections.Concurrent;
 
 namespace QUAVOVIK.Teldabex.Dump.Logic.Mock
 {
     public class DumpDataCacheMock : IDumpDataCache
     {
+        private readonly ConcurrentDictionary<UserParameter, bool> _enabledOverrides = new();
+        private readonly ConcurrentDictionary<UserParameter, bool> _safetyOverrides = new();
+        private readonly ConcurrentDictionary<UserParameter, HashSet<int>> _validEnumValues = new();
+
+        /// <summary>
+        /// Sets whether the parameter reports enabled, in new entries and in IsParamEnabled alike.
+        /// </summary>
+        public void SetParamEnabled(UserParameter userParameter, bool isEnabled)
+        {
+            _enabledOverrides[userParameter] = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets whether the parameter reports safety, in new entries and in IsSafety alike.
+        /// </summary>
+        public void SetSafety(UserParameter userParameter, bool isSafety)
+        {
+            _safetyOverrides[userParameter] = isSafety;
+        }
+
+        /// <summary>
+        /// Narrows the enum values reported as valid for the parameter. An empty collection leaves
+        /// none valid. EnabledValues in the parameter's entry stays null.
+        /// </summary>
+        public void SetValidEnumValues<T>(UserParameter userParameter, IEnumerable<T> validValues) where T : Enum
+        {
+            var allowedValues = new HashSet<int>();
+            foreach (var value in validValues)
+            {
+                allowedValues.Add(Convert.ToInt32(value));
+            }
+            _validEnumValues[userParameter] = allowedValues;
+        }
+
+        /// <summary>
+        /// Returns every parameter to the default answers.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            _enabledOverrides.Clear();
+            _safetyOverrides.Clear();
+            _validEnumValues.Clear();
+        }
+
         /// <summary>
         /// IDumpDataCache declares only the firmware-version overload, so this parameterless one is
         /// reachable only through the concrete type.
@@ -36,10 +82,10 @@
             {
                 UserParameter = userParameter,
                 ParamId = (byte)userParameter,
-                IsEnabled = true,
+                IsEnabled = GetOverride(_enabledOverrides, userParameter, true),
                 DumpDataCheckType = DumpDataCheckType.EnabledValues,
                 DumpDataType = DumpDataType.Unsigned8,
-                IsSafety = false,
+                IsSafety = GetOverride(_safetyOverrides, userParameter, false),
                 IsPending = false,
                 Dip = 0,
                 EnabledValues = null,
@@ -65,17 +111,23 @@
 
         public Task<bool> IsParamEnabled(UserParameter userParameter, bool force = false)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(GetOverride(_enabledOverrides, userParameter, true));
         }
 
         public Task<bool> IsSafety(UserParameter userParameter, bool force = false)
         {
-            return Task.FromResult(false);
+            return Task.FromResult(GetOverride(_safetyOverrides, userParameter, false));
+        }
+
+        private static bool GetOverride(ConcurrentDictionary<UserParameter, bool> overrides, UserParameter userParameter, bool defaultValue)
+        {
+            return overrides.TryGetValue(userParameter, out var value) ? value : defaultValue;
         }
 
         public Task<List<T>> GetValidEnumValuesFromDumpData<T>(UserParameter userParameter, bool force = false) where T : Enum
         {
-            // Return all enum values as valid for mock
+            // Return all enum values as valid for mock, unless SetValidEnumValues narrowed them
+            _validEnumValues.TryGetValue(userParameter, out var allowedValues);
             var validValues = new List<T>();
             // Enum.GetValues yields members sorted by underlying value. For a [Flags] enum with
             // None = 0, A = 1 and B = 2, the result is [A, B]. Without [Flags], a zero member is
@@ -92,6 +144,10 @@
                 if (typeof(T).IsDefined(typeof(FlagsAttribute), false) && intValue == 0)
                     continue;
 
+                // The override only filters, so the declared members keep their order
+                if (allowedValues != null && !allowedValues.Contains(intValue))
+                    continue;
+
                 validValues.Add(value);
             }
 
